When the R1_3 form meets bad input, it stops with a bare framework exception that names no question and no value. This happens for a non-numeric "NВопроса", an "Ответ" code missing from the answer dictionary, an empty set of "Риск" values for question 75, or risk rows in question 75 that have no matching document rows. Finding the faulty element in a large source document then means guesswork. Each of these failures should say which question and which value caused it. Input that converts today must convert exactly as before.

The form walks the question elements of the subsection, keeps those whose "NВопроса" lies between 60 and 117, and writes one main row per question plus continuation rows. Several steps assume well-formed input and fail with whatever the runtime throws. None of those exceptions carry the question number, the element or the offending value. When the converter stops partway through a document, the user cannot tell where.

The first weak spot is the filter. It calls Convert.ToInt32 on the "NВопроса" attribute once per element, and a second time when the value is at least 60. A value such as "6О" or an empty string throws a FormatException with the generic "input string was not in a correct format" text. A null value behaves differently: Convert.ToInt32 turns it into 0, so the element falls outside 60..117 and is skipped without complaint. I want to keep that quiet skip for a missing attribute, because documents may depend on it, and only give the non-numeric case a useful message. I will move the parsing into a small static helper. It returns 0 for null, uses int.TryParse otherwise (same style and culture as Convert.ToInt32), and throws a FormatException that names the element and the bad value. The exception type stays FormatException, so anything that catches it still works.

The second spot is the answer text. Both the question 75 row and the general row index Voc.answers directly with the "Ответ" attribute. An unknown code gives a KeyNotFoundException, which on older runtimes does not even say which key was missing. A missing attribute gives an ArgumentNullException from the dictionary. I will route both call sites through one lookup helper. It checks for null first, then uses ContainsKey (the same way GetRiskFromVo75 already checks Voc.risks), and throws a KeyNotFoundException naming the question and the code. For an unknown code the type does not change. For a missing "Ответ" the type changes from ArgumentNullException to KeyNotFoundException. I accept that, because one exception type for "this question has no usable answer" is easier to catch, and the message now says which case it is. The helper reads this.qNumber, which WriteForm sets before either branch runs, so the message always names the current question.

Example: question 77 with Ответ="9" where "9" is not a key. Today the run ends with a KeyNotFoundException saying only that the given key was not present. After the change it says that question 77 has answer code '9', which is not in the answer dictionary. Valid codes still return the same Voc.answers text, so the written rows do not change.

The third spot is GetRiskFromVo75. It reads risk[0] without looking at the array. The values come from GetAttrValuesLeft on the first vo date and from the first block created by the block creator. If either yields null or an empty array, the method dies with a NullReferenceException or an IndexOutOfRangeException. I will check for null or zero length up front and throw an ArgumentException that names the question and says no "Риск" values were read. The summary comment describes the method's outcomes, so it gets a sentence about this new failure. The existing cases are unchanged: a known code fills the first or second pair, and an unknown code still gives four nulls.

I considered making an empty risk array return four nulls as well, like an unknown code does. That would quietly hide a structural problem in the source, and the task is to report bad input, not to change what gets written. So it throws.

The fourth spot is the pairing loop in WriteQ75. The comment says block 0 holds the risk values and block 1 the documents, and the rows pair them by index. The loop guard only checks that blocks is non-empty and bounds j by blocks[0].Count. It never checks that a second block exists or is long enough. If ConcatAndFillBlocks ever returns fewer document entries than risk entries, blocks[1][j] fails with an ArgumentOutOfRangeException from the list indexer, with nothing about question 75 or the counts. Filling probably keeps the blocks equal in length, so this mostly protects against an unexpected shape, but the message is what matters when it happens. I will place a check before the loop that fires only when there is at least one risk row and the document block is missing or shorter. It throws an InvalidOperationException giving both counts. When blocks is empty, or block 0 is empty, nothing changes: the loop does not run and no exception is raised, as today.

I also considered wrapping each question's processing in a catch-all that rethrows with the question number attached. That would change the type of every exception leaving the form, including those from the shared writer and services that other code may rely on, and it would blur which step failed. Targeted checks at the four points where this form makes its own assumptions are narrower and keep the other failure types as they are.

I am deliberately leaving alone the stale voAttrs list and the null vo element passed into GetAttrValues. Those extensions probably tolerate null elements, since firstDoc is routinely null, and guarding them here could reject documents that convert fine today.

A second example covers the number parsing. An element with NВопроса="" today throws a FormatException with the generic text and no element name. After the change it is still a FormatException, but the message quotes the empty value and the element's local name. An element with no NВопроса at all still parses to 0 and is still filtered out. "75" still parses to 75 and goes to WriteQ75.

Tests should pin down each case. A valid subsection gives byte-identical output before and after. A non-numeric NВопроса gives a FormatException whose message contains the value. A missing NВопроса is still skipped. An unknown answer code gives a KeyNotFoundException naming the question and the code. Question 75 with risk rows but no document rows gives an InvalidOperationException with both counts. An empty risk array passed to GetRiskFromVo75 gives an ArgumentException for the "risk" parameter.

@@ -55,7 +55,7 @@
         private void WriteQ75(XElement question75, XElement firstDoc, XElement voDateFirst)
         {
             this.Writer.WriteLineData(
-                new []{qNumber, question75.GetAttrValue("Ответ"), Voc.answers[question75.GetAttrValue("Ответ")], 
+                new []{qNumber, question75.GetAttrValue("Ответ"), this.GetAnswerText(question75),
                     question75.GetAttrValueLeft("КомментДругое", 254)},
                 new string[13],
                 this.GetRiskFromVo75(voDateFirst.GetAttrValuesLeft(this.voAttrs, 4)),
@@ -69,6 +69,13 @@
                     question75.Elements().Where(x => x.Name.LocalName.StartsWith("во")).FirstOrDefault(),
                     new BlockCreationInfo(this.voAttrs, 4, this.VoInfo), x => x == "Риск"),
                 this.blockCreator.CreateBlock(question75, new BlockCreationInfo(this.docAttrs, 6), x => x == "Документ"));
+
+            // Every risk row needs a document row at the same index. Report the mismatch with the
+            // question number instead of failing on the list indexer inside the loop.
+            if (blocks.Count > 0 && blocks[0].Count > 0 && (blocks.Count < 2 || blocks[1].Count < blocks[0].Count))
+                throw new InvalidOperationException(
+                    $"R1_3, question {this.qNumber}: {blocks[0].Count} risk row(s) but " +
+                    $"{(blocks.Count < 2 ? 0 : blocks[1].Count)} document row(s); the blocks cannot be paired.");
 
             // Each row takes the next piece of the comment. The guard skips the loop when no
             // blocks come back.
@@ -84,10 +91,14 @@
         /// <summary>
         /// Returns four cells. A code found in Voc.risks fills the first pair, one found only in
         /// otherRisk fills the second pair, and anything else gives four nulls. Voc.risks is
-        /// checked first, so a code present in both maps lands in the first pair.
+        /// checked first, so a code present in both maps lands in the first pair. A null or empty
+        /// array means no "Риск" values were read and is reported with the question number.
         /// </summary>
         private string[] GetRiskFromVo75(string[] risk)
         {
+            if (risk == null || risk.Length == 0)
+                throw new ArgumentException(
+                    $"R1_3, question {this.qNumber}: no \"Риск\" values were read for the vo element.", nameof(risk));
             var riskCode = risk[0];
             if (!string.IsNullOrEmpty(riskCode) && Voc.risks.ContainsKey(riskCode))
                 return new[] { riskCode, Voc.risks[risk[0]], "", "" };
@@ -96,10 +107,45 @@
             return new string[4];
         }
 
+        /// <summary>
+        /// Reads the "NВопроса" attribute as a number. A missing attribute gives 0, as
+        /// Convert.ToInt32 does for null, so such elements still fall outside the 60..117 range.
+        /// A value that is not a number fails with a message naming the element and the value.
+        /// </summary>
+        private static int ParseQuestionNumber(XElement question)
+        {
+            var value = question.GetAttrValue("NВопроса");
+            if (value == null)
+                return 0;
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new FormatException(
+                    $"R1_3: element '{question.Name.LocalName}' has a non-numeric \"NВопроса\" value '{value}'.");
+            return number;
+        }
+
+        /// <summary>
+        /// Looks up the text for the question's "Ответ" code in Voc.answers. A missing attribute
+        /// or a code that is not in the dictionary fails with a message naming the question and
+        /// the code.
+        /// </summary>
+        private string GetAnswerText(XElement question)
+        {
+            var answer = question.GetAttrValue("Ответ");
+            if (answer == null)
+                throw new KeyNotFoundException(
+                    $"R1_3, question {this.qNumber}: the \"Ответ\" attribute is missing.");
+            if (!Voc.answers.ContainsKey(answer))
+                throw new KeyNotFoundException(
+                    $"R1_3, question {this.qNumber}: answer code '{answer}' is not in the answer dictionary.");
+            return Voc.answers[answer];
+        }
+
         private void WriteForm()
         {
             // Only questions 60 to 117 inclusive are written by this form.
-            var qElements = this.UsedData.Elements().Where(x => Convert.ToInt32(x.GetAttrValue("NВопроса")) >= 60 && Convert.ToInt32(x.GetAttrValue("NВопроса")) <= 117);
+            // A non-numeric "NВопроса" is reported with the element name and value.
+            var qElements = this.UsedData.Elements().Where(x => ParseQuestionNumber(x) >= 60 && ParseQuestionNumber(x) <= 117);
             foreach (var el in qElements)
             {
                 // Reset for each question, and "" when the element is absent; the writers below
@@ -130,7 +176,7 @@
                 else
                 {
                     this.Writer.WriteLineData(
-                        new[] {qNumber, el.GetAttrValue("Ответ"), Voc.answers[el.GetAttrValue("Ответ")],
+                        new[] {qNumber, el.GetAttrValue("Ответ"), this.GetAnswerText(el),
                                el.GetAttrValueLeft("КомментДругое", 254)},
                         this.partService.InsertExplain(
                             ref this.explaination, this.partService.InsertOrgDesc(
